Correcting only the capitalisation of an invoice locator field's name, such as "total" to "Total", is silently refused because the field's own name counts as already taken. Such a rename should go through, while names held by any other field stay refused regardless of case.

The Name setter accepts a value only if it is not blank, differs from the current name, and matches no entry in LocatorFields once both sides are lowercased. That last check runs over every entry, including the field being renamed when it is in the list. InvoiceLocatorViewModel builds these nodes with InvoiceLocator.Fields as the list, and the field it passes alongside is probably an element of it, so this should be the normal situation rather than a rare one.

Take a list holding "total" and "Date", with the first field being renamed to "Total". The exact comparison sees a different string and lets it on, but the lowercased comparison then finds "total" in the field's own entry, so nothing is stored and no notification is raised. The only way round is to pass through an unrelated name first. With the field itself left out of the search, only "Date" is compared, the value is stored and Name is notified. Renaming the same field to "DATE" still fails, because a different field holds that name.

I tell the field apart by reference, not by name. Skipping every entry whose name equals the current one would also skip a second field that already carries the same name, and that one is a real conflict. If the list holds another object for the same field, the reference test does not exclude it and the rename is refused as it is today, which is the safe direction. I keep the lowercase comparison as it stands, so what counts as the same name does not shift.

The condition is getting long, so the search moves into a small private method, and the comment in the setter has to change because it describes the refusal as expected. A test should pin down that a case-only rename is stored and notified once, that another field's name in different case is refused, and that blank or identical values still do nothing.

@@ -31,17 +31,24 @@
         }
         set
         {
-            // Refuses blank names, the current name, and any name already in LocatorFields
-            // ignoring case, so "total" is refused while a field named "Total" exists. If
-            // LocatorFields contains this field, a rename that only changes case is refused as
-            // well.
-            if (!string.IsNullOrWhiteSpace(value) && !LocatorField.Name.Equals(value) && !LocatorFields.Any(p => p.Name.ToLower().Equals(value.ToLower())))
+            // Refuses blank names, the current name, and any name that another field in
+            // LocatorFields has, ignoring case, so "total" is refused while another field is
+            // named "Total". A rename that only changes the case of this field's name is allowed.
+            if (!string.IsNullOrWhiteSpace(value) && !LocatorField.Name.Equals(value) && !IsNameUsedByOtherField(value))
             {
                 LocatorField.Name = value;
                 OnPropertyChanged("Name");
             }
         }
 
+    }
+
+    // This field is recognised by reference, not by name, so a second field that already shares
+    // its name still counts as a conflict.
+    private bool IsNameUsedByOtherField(string name)
+    {
+        return LocatorFields.Any(p => !ReferenceEquals(p, LocatorField)
+            && p.Name.ToLower().Equals(name.ToLower()));
     }
 
     public int MaxAlternatives
